The integer editor description can be given a range, but it gives no help in applying it. Any code that wants to know whether a typed number is acceptable, or to pull an out-of-range number back to the nearest bound, has to fetch the bounds and repeat the comparison. Once a range is set, it cannot be removed. A description that was cloned or reused stays ranged for good. The description should be able to answer "is this value allowed?", bring a value within the bounds, and return to the unranged state, so every editor applies the range the same way.

EmbeddedIntegerTextBoxInfo holds three private fields: bRange, iMin and iMax. SetRange sets bRange to true and stores both bounds exactly as given. Ranged reports bRange. GetRange copies the bounds into its out parameters and returns bRange. That is the whole contract. The class can record a range and hand it back, but it never does anything with it. I know of one caller in the list view: it checks Ranged and then calls GetRange to read the bounds. So any checking or limiting of a number happens outside the class and has to be written again by whoever needs it.

A second gap is that bRange only ever goes from false to true. The constructor sets it to false, SetRange sets it to true, and nothing resets it. Clone uses MemberwiseClone, so a clone taken from a ranged description is ranged as well. There is then no way to get an unranged copy except to build a new instance. The only alternative is to call SetRange with bounds wide enough to mean "anything", which still leaves Ranged true and misleads any code that checks it.

I want to add three members that all belong to this one job of applying the range. The first is a method that clears the range. It sets bRange back to false and puts both bounds back to 0. Resetting the bounds matters. The GetRange comment promises that both outputs are 0 when no range was set, and the constructor comment says the bounds stay at int's default of 0. If ClearRange left the old bounds in place, GetRange would return false but report stale numbers, which breaks that promise. With the reset, a cleared description is in exactly the state of a new one. I also amend both comments so they mention the cleared case.

The second member is IsInRange(int). It returns true for every value when no range is set, which matches the meaning of an unranged editor. When a range is set, it returns true only when the value lies between the bounds, both inclusive. The third member is Clamp(int). It returns the value unchanged when unranged. Otherwise it returns the lower bound for values below it, the upper bound for values above it, and the value itself in between.

I considered rejecting inverted bounds in SetRange. The documented behaviour is that the bounds "are stored exactly as given", though, and GetRange must keep returning them that way, so SetRange stays as it is. The open question is how the new helpers read a pair like SetRange(10, 1). Comparing literally against iMin and iMax gives odd results: IsInRange would reject every value, and Clamp(7) would return 10, which lies above the stored maximum. Instead, both helpers take the smaller of the two stored numbers as the low bound and the larger as the high bound, using Math.Min and Math.Max. System is already imported. So SetRange(10, 1) accepts 1 to 10, just as SetRange(1, 10) does. I state this in the doc comments so nobody is surprised that GetRange still reports 10 and 1.

Here are some concrete values. After SetRange(1, 10), IsInRange(15) is false and Clamp(15) is 10. IsInRange(1) is true because the bounds are inclusive. Clamp(-3) is 1. On a fresh instance, IsInRange(-5) is true and Clamp(-5) is -5. Today none of these calls exist, and the caller gets the same answers only by calling GetRange and comparing by hand. After SetRange(1, 10) followed by ClearRange, Ranged is false, and GetRange returns false with both outputs at 0. Today that sequence cannot be expressed at all.

There are a few edge cases. A single-value range such as SetRange(5, 5) accepts only 5, and Clamp sends everything to 5. Extreme bounds like SetRange(int.MinValue, int.MaxValue) work without overflow, because the helpers only compare and never add or subtract. ClearRange on an unranged instance is harmless: it writes false and zeros over false and zeros. Clone needs no change. The new state still lives in value fields, so MemberwiseClone copies it, and clearing a clone leaves the original ranged.

Nothing existing changes its behaviour. SetRange, Ranged and GetRange keep their signatures and results for every sequence of calls that is possible today. The only new path to a different state is the new clear method. The list view's check of Ranged followed by GetRange works as before. It can move to the helpers later, but nothing forces it to. I also add a short summary on Ranged that says it is true from SetRange until ClearRange. I extend the class summary to mention the helpers, because its current wording implies callers must read the bounds themselves.

Tests should pin down several things. Both bounds are inclusive. An unranged instance accepts and returns any value unchanged, including int.MinValue and int.MaxValue. Inverted bounds behave like the ordered pair in both helpers, while GetRange still returns them in the stored order. After ClearRange, Ranged is false and GetRange yields false, 0, 0. Clearing a clone does not affect the source. Calling SetRange after ClearRange makes the description ranged again with the new bounds.

The drop-down classes and the other info types stay untouched. The need is specific to the integer editor: it is the only description that carries numeric bounds.

@@ -4,7 +4,8 @@
 namespace EnhancedControlLibrary {
   /// <summary>
   /// Integer editor description. The range is stored only when SetRange is called, and callers
-  /// should check Ranged or the result of GetRange before using the bounds.
+  /// should check Ranged or the result of GetRange before using the bounds. IsInRange and Clamp
+  /// apply the stored range to a value, and ClearRange makes the description unranged again.
   /// </summary>
   public class EmbeddedIntegerTextBoxInfo : EmbeddedControlInfo {
     private bool bRange;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// A new instance is unranged, and its bounds stay at int's default of 0 until SetRange is
-    /// called.
+    /// called. ClearRange returns an instance to this same state.
     /// </summary>
     public EmbeddedIntegerTextBoxInfo() {
       eType = EmbeddedControlType.IntegerTextBox;
@@ -33,18 +34,67 @@
       iMax = inMax;
     } // end of method SetRange
 
+    /// <summary>
+    /// Drops a range set earlier, so Ranged becomes false and both bounds go back to 0, the same
+    /// state as a new instance. Calling it on an unranged description changes nothing.
+    /// </summary>
+    public void ClearRange() {
+      bRange = false;
+      iMin = 0;
+      iMax = 0;
+    } // end of method ClearRange
+
+    /// <summary>
+    /// True from a call to SetRange until the next call to ClearRange.
+    /// </summary>
     public bool Ranged {
       get { return bRange; }
     } // end of property Ranged
 
     /// <summary>
-    /// When no range was set, both outputs are 0 and the method returns false.
+    /// When no range was set, or it was cleared with ClearRange, both outputs are 0 and the
+    /// method returns false.
     /// </summary>
     public bool GetRange(out int outMin, out int outMax) {
       outMin = iMin;
       outMax = iMax;
       return bRange;
     } // end of method GetRange
+
+    /// <summary>
+    /// Tells whether a value is acceptable for this editor. Every value is accepted when no range
+    /// is set. Otherwise both bounds are inclusive, and bounds given in the wrong order are taken
+    /// as the same pair in order, so SetRange(10, 1) accepts 1 to 10.
+    /// </summary>
+    public bool IsInRange(int inValue) {
+      if (false == bRange) {
+        return true;
+      }
+      int iLow = Math.Min(iMin, iMax);
+      int iHigh = Math.Max(iMin, iMax);
+      return (inValue >= iLow) && (inValue <= iHigh);
+    } // end of method IsInRange
+
+    /// <summary>
+    /// Brings a value into the range: a value below the lower bound gives the lower bound, a value
+    /// above the upper bound gives the upper bound, and any other value comes back unchanged.
+    /// Without a range the value always comes back unchanged. Bounds in the wrong order are
+    /// handled as in IsInRange.
+    /// </summary>
+    public int Clamp(int inValue) {
+      if (false == bRange) {
+        return inValue;
+      }
+      int iLow = Math.Min(iMin, iMax);
+      int iHigh = Math.Max(iMin, iMax);
+      if (inValue < iLow) {
+        return iLow;
+      }
+      if (inValue > iHigh) {
+        return iHigh;
+      }
+      return inValue;
+    } // end of method Clamp
   } // end of class EmbeddedIntegerTextBoxInfo
 
 
